The achievement counters and the piano-type list are only set up in `Start`. Unity runs `Start` later, on the frame after the component is added. Until then, any call into the manager hits an unloaded state:

- A `Save` writes zeros over the player's stored lifetime totals.
- An `Add` call counts from zero, and `Start` then throws that increment away.
- `AddPianotype` or `ResetPianoType` throws on a null list.

The stored totals and the piano list should be ready as soon as the component exists, so that no early call can lose or wipe achievement progress.

The manager keeps a set of lifetime counters, one per kind of player action. Each counter is read from PlayerPrefs when the component initialises. It is then changed only in memory and written back when `Save` runs. The same initialisation creates `m_pianoplayers`, the list of distinct passenger types sent to the piano. Today all of this happens in `Start`.

The file already admits the problem in its own comments. The doc comment on `Start` says it must run before any Add method. If it does not, the counters start at 0 instead of the stored totals, and a later `Save` overwrites the stored values. The comment on `m_pianoplayers` says that `AddPianotype` or `ResetPianoType` called before `Start` throws on null. The requirement is stated, but nothing in the class enforces it. The only thing that enforces it is the timing of Unity's lifecycle, and that timing is the weak point.

The program creates this component at runtime: the global manager calls `AddComponent<AchievementsManager>()` on its container. For a component added that way, Unity calls `Awake` synchronously inside `AddComponent`, provided the game object is active. `Start` is different. It is deferred until just before the component's first `Update`, which is at the earliest the next frame.

That leaves a window in which the manager can be fetched and used while its fields are still at their defaults. Any code that runs after `AddComponent` and before `Start` lands in that window. That includes other setup code, a level starting in the same frame, or a save on a quick scene change. I expect the global manager probably hands the instance out immediately, so I treat the window as real, not theoretical.

Here is what goes wrong for a player whose stored granny total is 99. Suppose `Save` runs inside that first frame. It writes the in-memory `m_grannycounter`, which is still 0, to the key "m_grannycounter". When `Start` finally runs, it reads back 0, not 99. The 100-granny tier now needs another hundred grannies, and the progress is gone for good.

The other order is also lossy. Suppose one passenger is counted before `Start`. The counter goes from 0 to 1, and then `Start` replaces it with the stored 99. That increment vanishes, so the player should be at 100 but is at 99. The piano list fails more loudly: `m_pianoplayers` is null, so either piano method throws.

Under the new arrangement, all loading happens in `Awake`. By the time `AddComponent` returns, the counters hold the stored totals and the list exists.

With the stored granny total of 99 and a `Save` in the first frame, `Save` writes 99 back unchanged. With a passenger counted in the first frame, the counter goes from 99 to 100 and the tier grant fires exactly as it would have a frame later. `ResetPianoType` or `AddPianotype` called immediately operates on an empty list instead of throwing.

I considered a few alternatives that the code itself suggests. One is to keep `Start` and add a "loaded" flag that every Add method and `Save` checks, loading lazily on first use. That touches every public method and spreads the same check over twenty-odd entry points. It also still needs a rule for what `Save` should do before loading.

Another is to initialise `m_pianoplayers` at its declaration and leave the counters in `Start`. That fixes only the null throw and leaves the data-loss cases untouched. I also cannot read PlayerPrefs from field initialisers, because Unity forbids its API during construction.

Moving the body to `Awake` is the lifecycle hook designed for exactly this kind of self-initialisation. It is the smallest change that removes the window entirely. The loading code moves as a whole: the same keys, the same defaults of 0, and the same order. Because of that, the stored format does not change and existing saves load identically.

There is one edge case I need to respect. `Awake` runs at `AddComponent` time only if the container's game object is active. If it were inactive, `Awake` would be deferred until activation. But `Start` would be deferred at least as long, so the new behaviour is never worse than the old. I expect the container is active, since the whole global manager probably lives on it.

I also need to make sure nothing in `Awake` depends on other objects being ready. The body only constructs a list and calls `PlayerPrefs.GetInt`. It does not touch `GlobalManager`, the level or the Gree service, so running earlier is safe.

Several comments describe the old timing and become false. The file header says `Start` loads the counters. The field summary says the counters are read from PlayerPrefs in `Start`. The `m_pianoplayers` summary warns about calls before `Start`. The method's own doc comment states the ordering requirement. The comment inside `Save` says each key mirrors its key in `Start`.

Each of these needs to name `Awake` instead. The warnings about calling too early should become a statement of the guarantee. I keep the remaining comment inside the loading body. It still says, correctly, that each key must match its key in `Save` and that the default 0 covers the first run.

Nothing else in the class changes. The thresholds, the exact-equality tests, the indices into `m_ids`, the Android-only posting and the per-level flags all stay as they are. The `#region MONOBEHAVIOUR METHODS` grouping still fits, since `Awake` is a MonoBehaviour message just as `Start` is. Callers see no API change: the method was private, and Unity finds `Awake` by name.

A test should pin down the ordering guarantee directly. First, seed PlayerPrefs with a nonzero value such as 99 for "m_grannycounter" and add the component to a fresh active game object. Then, in the same frame without yielding, call `Save` and assert that the stored value is still 99.

A second case, also in the same frame, should call `ResetPianoType` and `AddPianotype` and assert that neither throws. A third should count one granny right after `AddComponent`, call `Save`, and check that the stored value is 100, not 1 and not 99.

@@ -1,7 +1,8 @@
 /*
  * Counts player actions over the whole game and posts an achievement ID once a count reaches its
- * threshold. Start loads every counter from PlayerPrefs, and the Add methods increment one counter
- * and compare it with that counter's thresholds. Save grants one more achievement and writes all
+ * threshold. Awake loads every counter from PlayerPrefs as soon as the component is added, and the
+ * Add methods increment one counter and compare it with that counter's thresholds. Save grants one
+ * more achievement and writes all
  * the counters back. GrantAchievement turns a position in m_ids into an ID string and posts it
  * only on Android. DutyLevelStarted, Smuggled and the piano-type list hold per-level state that
  * callers set and reset.
@@ -24,7 +25,7 @@
     #region FIELDS
 
     /// <summary>
-    /// Each counter is a lifetime total. It is read from PlayerPrefs in Start, changed only in
+    /// Each counter is a lifetime total. It is read from PlayerPrefs in Awake, changed only in
     /// memory, and written back only when Save runs. Increments made after the last Save are lost
     /// if the game ends without saving.
     /// </summary>
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Holds the distinct passenger types sent to the piano since the last ResetPianoType. It is
-    /// created in Start, so AddPianotype or ResetPianoType called before Start runs throws on null.
+    /// created in Awake, so it exists as soon as the component has been added.
     /// </summary>
     List<Player.PlayerType> m_pianoplayers;
 
@@ -116,10 +117,11 @@
     #region MONOBEHAVIOUR METHODS
 
     /// <summary>
-    /// Must run before any Add method. Otherwise the counters start at 0 instead of the stored
-    /// totals, and a later Save would overwrite the stored values.
-    /// </summary>
-    void Start()
+    /// Loads the stored totals in Awake rather than Start. Unity calls Awake while AddComponent
+    /// runs, but defers Start to the next frame, so loading in Start left a window in which an Add
+    /// method counted from 0 and a Save overwrote the stored totals with those zeros.
+    /// </summary>
+    void Awake()
     {
         m_pianoplayers = new List<Player.PlayerType>();
 
@@ -490,7 +492,7 @@
             GrantAchievement(43);
         }
 
-        // Each key mirrors its key in Start. Any counter added to the class must be added both
+        // Each key mirrors its key in Awake. Any counter added to the class must be added both
         // here and there to survive restarts.
         PlayerPrefs.SetInt("m_grannycounter", m_grannycounter);
         PlayerPrefs.SetInt("m_holidaycounter", m_holidaycounter);
